Opening the union search screen as a new entry always wipes the search name, even when the caller hands over work data that already holds one. A player who searched by name, backed out and came in again therefore has to type the name again. Let a caller that supplies work data ask for its search name to be kept on a new entry, with the search still requested afresh. Callers that do not ask must see today's behaviour, resumed entries must stay as they are, and the choice must not leak into a later entry.

On a new entry the setup step takes the work data given through SetInitParam, stores it in the resume, and then sets m_UnionSearch_Name to null and m_UnionSearch_Request to true. The clearing does not depend on where the work data came from. An object handed over by another screen loses its name just as a freshly created one would, and because it is the caller's own object, the name is gone for the caller as well.

That sits oddly with the purpose of SetInitParam, which exists so that objects can be carried from one screen to the next. The union main view passes its collector, tutorial and work data this way, so the work data probably outlives a single visit to the search. The comment beside the clearing says that a resumed entry keeps these fields, so the name survives coming back through a resume but never survives a new entry. The caller has no way to say which of the two it wants.

I make this a choice of the caller and leave the default alone. Dropping the clearing altogether would be shorter, but it would change what the main view gets today: a leftover name would suddenly filter a search that now starts clean. Inferring the wish from the name being non-null has the same fault, since a leftover name and a wanted name look identical. An explicit request alongside the other init params is the honest signal. I put it in a four-argument SetInitParam, and the three-argument form forwards to it with false, so the existing call compiles and behaves as before.

The request flag stays true in both cases. Keeping it at whatever the work data holds would be closer to a resume, but this is a new entry, and a false value left from an earlier visit could probably leave the display without a fresh result. Keeping the name while asking for the search again gives the player the same words and current unions. How the display reads the two fields together lies in the search display code, so it still has to be checked that a non-null name with a raised request runs a search by that name.

Take work data whose m_UnionSearch_Name is "abc" and whose m_UnionSearch_Request is false. Under the present lines a new entry leaves null and true, whatever the caller wanted. Under the new lines the three-argument call still leaves null and true, while the four-argument call with true leaves "abc" and true. With false as the fourth argument the result is null and true again.

One corner is a caller that asks to keep the name but passes null work data. A new MakeUnionWorkData is created then, and there is nothing to keep. I clear the name in that case too, so the outcome does not rest on whatever the work data's constructor puts there. The condition therefore tests both the supplied object and the choice. Work data that already has a null name needs no care, because keeping null and clearing to null come to the same thing.

The choice is static like its neighbours, so its lifetime matters. If it stayed true after one visit, the next entry that supplied work data without stating a wish could inherit it. Two things prevent that: ResetInitParam puts it back to false along with the three references, and every SetInitParam call writes it, since the short form passes false explicitly. The resumed branch never reads it, so a saved search is left untouched.

A test should pin down the name and the request flag after setup for the three-argument call, for the four-argument call with true and with false, and for true with null work data. It should also run a keeping entry followed by an ordinary one with a named work data object, and check that the second ends with a null name. The comment beside the clearing needs new wording as well, because it states that every new entry drops the name.

@@ -149,20 +149,37 @@
 	private static MakeUnionTutorial			s_InitParam_Tutorial = null;
 	private static MakeUnionTool.MakeUnionWorkData s_InitParam_WorkData = null;
 	/// <summary>
+	/// True when the search name in s_InitParam_WorkData is to survive a new entry.
+	/// </summary>
+	private static bool							s_InitParam_KeepSearchName = false;
+
+	/// <summary>
 	/// Supplies existing objects for the next non-resumed INIT_SCENESTART. Null entries are created
 	/// there instead. The values are cleared once that step has used them.
 	/// </summary>
 	public static void SetInitParam( LayoutItemCollector a_layoutitemcollector , MakeUnionTutorial a_tutorial , MakeUnionTool.MakeUnionWorkData a_workdata )
+	{
+		// Without an explicit wish the search starts with no name.
+		SetInitParam(a_layoutitemcollector , a_tutorial , a_workdata , false);
+	}
+	/// <summary>
+	/// Same as above, and also chooses what happens to the search name held by a_workdata. With
+	/// a_keepsearchname true the new entry searches again with that name; with false the name is
+	/// cleared. It has no effect when a_workdata is null or when the entry is a resumed one.
+	/// </summary>
+	public static void SetInitParam( LayoutItemCollector a_layoutitemcollector , MakeUnionTutorial a_tutorial , MakeUnionTool.MakeUnionWorkData a_workdata , bool a_keepsearchname )
 	{
 		s_InitParam_LayoutItemCollector = a_layoutitemcollector;
 		s_InitParam_Tutorial = a_tutorial;
 		s_InitParam_WorkData = a_workdata;
+		s_InitParam_KeepSearchName = a_keepsearchname;
 	}
 	public static void ResetInitParam()
 	{
 		s_InitParam_LayoutItemCollector = null;
 		s_InitParam_Tutorial = null;
 		s_InitParam_WorkData = null;
+		s_InitParam_KeepSearchName = false;
 	}
 
 	/// <summary>
@@ -370,9 +387,15 @@
 						m_WorkData = s_InitParam_WorkData;
 					}
 					m_MyResume.m_WorkData = m_WorkData;
-					// A new entry clears any earlier search name and sets the search request flag.
+					// A new entry clears any earlier search name, unless the caller supplied the
+					// work data and asked for its name to be kept. Work data created just above
+					// has no name worth keeping, so it is always cleared.
+					if(s_InitParam_WorkData == null || s_InitParam_KeepSearchName == false)
+					{
+						m_WorkData.m_UnionSearch_Name = null;
+					}
+					// The search request flag is set either way, so a kept name is searched afresh.
 					// A resumed entry keeps its saved work data, including these fields.
-					m_WorkData.m_UnionSearch_Name = null;
 					m_WorkData.m_UnionSearch_Request = true;
 				}
 				else
